When an uninspected quantity is merged into an open record that already exists, the outcome is recorded wrongly. ActualPODReceiveID still names the original detail, even when the whole line has moved and that detail is gone. A full merge also loses the original quantity if the open record has none. ActualPODReceiveID should identify the record holding the quantity, and no tracked original quantity should be lost.

The comment on _ActualPODReceiveID promises the id of the record that ends up holding the uninspected quantity, then makes an exception that contradicts it: apart from a new copy, the value is the original detail's id. That is right when the original is reset in place, but wrong when the quantity goes into an open sibling. Both merge branches raise remainPODetail.Quantity and save the sibling without touching ActualPODReceiveID. On a full merge this is worse than imprecise, because the original is deleted afterwards and the id then points at a record that no longer exists.

The second fault sits in the full merge. There the sibling's Quantity treats null as 0, but OriginalQuantity uses a plain += on nullable values. If the sibling has no OriginalQuantity, the sum is null and the original's figure disappears along with its row. The partial merge already handles this with ?? 0, so the two branches disagree about the same situation.

Take an original with id 50, Quantity 10 and OriginalQuantity 10, and an open sibling with id 61, Quantity 5 and a null OriginalQuantity. Uninspecting all 10 today gives the sibling Quantity 15, leaves its OriginalQuantity null and reports id 50. With the change the sibling gets Quantity 15 and OriginalQuantity 10, and the reported id is 61. Uninspecting only 4 already gives the sibling Quantity 9 and OriginalQuantity 4; there the only difference is that the id becomes 61 instead of 50.

I assign ActualPODReceiveID inside each merge branch, since that is where the destination is decided. Choosing the id up front from whether a sibling exists would also work, but it would separate the value from the code that moves the quantity. The sibling is an existing record, so its id is known before it is saved and the assignment can sit just ahead of the Update call. In the partial branch it has to stand outside the unbraced if on OriginalQuantity, because the id must be right whether or not the detail tracks that figure. For the full merge I keep adding the original's whole OriginalQuantity and only change how a missing value on the sibling is read. When the original has no OriginalQuantity, the sibling's is still left alone. The field comment has to change too, since its exception stops being true.

A caller that reads ActualPODReceiveID after a merge will see a different id. That is the point of the fix, but any code that uses it to get back to the original line still has to be checked; PODetailID is the better property for that. Tests should pin down the id after a partial merge and after a full merge, the OriginalQuantity of a sibling that starts with null and of one that starts with a number, and a full merge from an original whose OriginalQuantity is null.

@@ -36,8 +36,9 @@
         private DateTime _transactionTime;
         /// <summary>
         /// Set by Update to the id of the record that ends up holding the uninspected quantity: the
-        /// new copy on the partial path when no open sibling exists, otherwise the original
-        /// detail's id.
+        /// open sibling when the quantity is merged into one, the new copy when part of the
+        /// quantity is split off and no open sibling exists, and the original detail when it is
+        /// reset in place.
         /// </summary>
         private int _ActualPODReceiveID;
         private bool _MarkedComplete;
@@ -511,6 +512,10 @@
                             // tracks one, mirroring the reduction above.
                             if (poDetail.OriginalQuantity != null)
                                 remainPODetail.OriginalQuantity = (remainPODetail.OriginalQuantity ?? 0) + UninspectQuantity;
+
+                            // The sibling, not the reduced original, now holds the uninspected
+                            // quantity. It is an existing record, so its id is already known.
+                            ActualPODReceiveID = remainPODetail.Id;
                             remainPODetail.Update(transaction);
                         }
                         else
@@ -552,10 +557,18 @@
                             // A null Quantity on the open record is treated as 0, as on the
                             // partial path.
                             remainPODetail.Quantity = (remainPODetail.Quantity ?? 0) + UninspectQuantity;
-                            // Here the original's whole OriginalQuantity is added. With lifted
-                            // arithmetic, a null OriginalQuantity on the sibling stays null.
+                            // Here the original's whole OriginalQuantity is added. A null
+                            // OriginalQuantity on the sibling counts as 0, so the original's
+                            // figure is not lost when its row goes.
                             if (poDetail.OriginalQuantity != null)
-                                remainPODetail.OriginalQuantity += poDetail.OriginalQuantity;
+                            {
+                                remainPODetail.OriginalQuantity =
+                                    (remainPODetail.OriginalQuantity ?? 0) + poDetail.OriginalQuantity;
+                            }
+
+                            // The original is deleted below, so its id must not be reported as
+                            // the holder of the uninspected quantity.
+                            ActualPODReceiveID = remainPODetail.Id;
 
                             remainPODetail.Update(transaction);
 
